The app intro's setup is one long run that lays out the scene, starts the characters, schedules the plant reveals, starts the chirping and primes the elements. The reveal order is hard to tune: each plant has its own absolute time in one spot and its own near-identical callback further down, so swapping two plants or changing the spacing means recalculating several numbers by hand. Restructure the setup so its stages can be read at a glance, and the order, first delay and spacing of the reveals are each stated once. The intro must play exactly as it does now.

The intro setup currently does everything in one body: background sprites, clouds, the cast, four startIntroSequence calls, four tween timers, the chirping loop, the carrot's start and a zero-time element update. Each piece is simple, but short comments such as "//add clouds" and "//start characters" are the only boundaries between them. Someone who wants to know what the scene does, and in what order, has to read all the construction detail to find out.

The reveals are the more awkward part. Broccoli has a timer of 0.5, corn 0.75, apple 1 and tomato 1.25, and each timer points at its own callback. The callbacks then stand in a different order: apple, broccoli, tomato, corn. Following the timeline means matching timer lines to method names and jumping between the two places. Nothing in the code says that the four numbers are really one start value and one regular step.

That regularity is what makes tuning tedious. To put apple ahead of corn I have to exchange 0.75 and 1 and also mend the comment that spells out the order. To widen the gap between plants to 0.3, I have to work out three new absolute times, and a slip in any of them gives an uneven rhythm with no warning. The order, the first delay and the spacing are three separate decisions, and the present lines blend them into four literals.

The callbacks themselves hardly justify four methods. Three of them hold a single setAnimation call on track 0 with the same trailing arguments, differing only in the plant and the SPINE_ANIM value. Broccoli is the exception, because it also calls queueAppear on its character. Whatever shape I choose has to let one reveal do more than play an animation, or broccoli ends up as a special case outside the sequence.

I therefore want the reveals as an ordered array of System.Action, with the position in the array deciding the turn. The delay follows from REVEAL_DELAY plus the index times REVEAL_INTERVAL. Swapping plants becomes moving an entry, and changing the rhythm becomes changing one constant. Broccoli's entry simply has two statements in its body, and the remark explaining why it differs stays beside the call it describes.

An array of plants paired with animation names looks tidier at first, but it needs a common type that exposes setAnimation. The plants are held as AppleTree, BroccoliPlant, TomatoPlant and CornStalk, and although they probably share a base, I would have to check that before leaning on it. It would also leave queueAppear without a home. Actions need no knowledge of the class hierarchy and keep each call exactly as it is written today.

Another possibility is a chain, where each reveal schedules the next. That would make the later plants depend on when the earlier callbacks actually run, so any frame overshoot could accumulate, whereas today all four timers are created together and measured from the same moment. I keep that: the loop creates every timer during setup, in the same broccoli, corn, apple, tomato order.

The arithmetic has to reproduce the present times exactly. For index 0 the new expression gives 0.5, which is broccoli's present value. For index 1 it gives 0.75 for corn, for index 2 it gives 1 for apple, and for index 3 it gives 1.25 for tomato. Both 0.5 and 0.25 are exactly representable as floats, as are these sums, so there is no rounding drift to consider. Apple's timer is written today with an integer literal 1, and it now receives the same value as a float.

As an example of what this buys, take a spacing of 0.5 with the same first delay. Under the present lines corn, apple and tomato must be rewritten by hand as 1, 1.5 and 2. Under the new lines only REVEAL_INTERVAL changes and the loop yields those same three values, with broccoli staying at 0.5. Exchanging corn and apple today touches two timers, while afterwards it is two array entries trading places, and the rhythm cannot be disturbed by accident.

The closure needs some care. If the callback were created inside the for loop and read reveals[i] when the timer fires, all four callbacks would share one i, which has already reached the array length by then. Handing the action to a small _scheduleReveal method gives every timer its own reveal parameter. The callback declares an object[] parameter explicitly, because the present handlers take params object[] and onComplete evidently expects that shape.

The actions read _broccoliPlant, _cornStalk and the other fields when they run, not when the array is built, which matches how the present callbacks behave. The timers still go through _tween, so the note that the world tween only advances while neither pause flag is set remains true and stays with the scheduling code. The second argument to timer stays 0, since nothing here calls for touching it.

With the reveals settled, the rest of the setup divides naturally along the boundaries the comments already mark. Background, clouds, cast, character starts and reveal scheduling each become a private method, and _initWorld reads as the list of stages. I keep the layout values in place, including the comments about how characters are offset from their plants, because moving coordinates around would add risk without helping anyone tune the sequence.

Order matters in the remaining steps. Today the chirping starts after the timers are created, the carrot starts after the sound, and the zero-time element update comes last. I keep those three directly in _initWorld, in that sequence, rather than folding the carrot into _startCharacters, where it would start before the timers and the sound. A brief remark explains why the carrot is started apart from the others. The update must stay at the end so that it sees every element already added and started.

Nothing changes for callers: Main creates the world with a parameterless constructor, and a test checks that an instance of it ends up as the current world, and both keep working. The useful thing to pin down in a test is the timeline. Advancing the world tween past 0.5, 0.75, 1 and 1.25 should trigger broccoli, corn, apple and tomato in turn, each once, with queueAppear called alongside the broccoli plant. A check that each timer triggers its own plant would also catch the shared-index mistake described above.

@@ -10,6 +10,11 @@
 
 public class WorldAppIntro : World
 {
+	// The first plant appears after REVEAL_DELAY; each later one follows REVEAL_INTERVAL after
+	// the plant before it.
+	private const float REVEAL_DELAY = 0.5f;
+	private const float REVEAL_INTERVAL = 0.25f;
+	
 	private AppleCharacter _apple;
 	private AppleTree _appleTree;
 	private BroccoliCharacter _broccoli;
@@ -61,15 +66,37 @@
 	{
 		base._initWorld ();
 		
-		//add element
+		_layOutBackground();
+		_layOutClouds();
+		_layOutCast();
+		
+		_startCharacters();
+		_scheduleReveals();
+		
+		ConstantsLocalization.playSound(SOUND.A_chirping_loop, 0.1f, 1f, true, true);
+		
+		// The carrot has no plant to wait for, so it is started apart from the pairs.
+		_carrot.startIntroSequence();
+		// Runs one zero-time element update here, because World.update does not update elements
+		// until start() puts the world in the gameplay state.
+		_elementManager.update(0f);
+	}
+	
+	private void _layOutBackground()
+	{
 		_elementManager.addElement<SpriteElement>( new SpriteElement(ASSET.NONE, SPRITE.lt_k_intro_bg_back, "Element", 0, 0, 0.6f, 0f, 0f, 0f, 1f, 0, 0, 0) );
 		_elementManager.addElement<SpriteElement>( new SpriteElement(ASSET.NONE, SPRITE.lt_k_intro_bg_front, "Element", 0, 0, 0.4f, 0f, 0f, 0f, 1f, 0, 0, 0) );
-		
-		//add clouds
+	}
+	
+	private void _layOutClouds()
+	{
 		_elementManager.addElement<Cloud>( new Cloud(SPRITE.lt_k_intro_cloud1, "Cloud", -48f, -183f, 0.5f, 1f, 1f, 1f, 1f) );
 		_elementManager.addElement<Cloud>( new Cloud(SPRITE.lt_k_intro_cloud2, "Cloud", -248f, -206f, 0.5f, 1f, 1f, 1f, 1f) );
 		_elementManager.addElement<Cloud>( new Cloud(SPRITE.lt_k_intro_cloud3, "Cloud", 230f, -192f, 0.5f, 1f, 1f, 1f, 1f) );
-		
+	}
+	
+	private void _layOutCast()
+	{
 		//set sequence start points
 		float _appleStartX = 230f;
 		// The plant in each pair is placed at the start point and its character is offset from it;
@@ -103,48 +130,45 @@
 		float _carrotYGround = 120f;
 		
 		_carrot = _elementManager.addElement<CarrotCharacterIntro>( new CarrotCharacterIntro(_tween, "CarrotCharacterIntro", _carrotStartX, _carrotYGround, 0f, 0f, 0f, 0f, 0.4f, 0, 0, 0) );
-		
-		//start characters
+	}
+	
+	private void _startCharacters()
+	{
 		_apple.startIntroSequence();
 		_broccoli.startIntroSequence();
 		_tomato.startIntroSequence();
 		_corn.startIntroSequence();
-		
-		// The timers fire in the order broccoli 0.5, corn 0.75, apple 1, tomato 1.25. The world
-		// tween only advances in World.update while neither pause flag is set.
-		_tween.timer(0.5f, 0).onComplete(_doBroccoliSequence);
-		_tween.timer(0.75f, 0).onComplete(_doCornSequence);
-		_tween.timer(1, 0).onComplete(_doAppleSequence);
-		_tween.timer(1.25f, 0).onComplete(_doTomatoSequence);
-		
-		ConstantsLocalization.playSound(SOUND.A_chirping_loop, 0.1f, 1f, true, true);
-		
-		_carrot.startIntroSequence();
-		// Runs one zero-time element update here, because World.update does not update elements
-		// until start() puts the world in the gameplay state.
-		_elementManager.update(0f);
 	}
 	
-	private void _doAppleSequence(params object[] parameters)
+	private void _scheduleReveals()
 	{
-		_appleTree.setAnimation(0, SPINE_ANIM.AppleTree_appear, 1f, false, true);
+		// Listed in the order the plants appear; an entry's position decides its delay.
+		System.Action[] reveals =
+		{
+			() =>
+			{
+				_broccoliPlant.setAnimation(0, SPINE_ANIM.BroccoliPlant_appear, 1f, false, true);
+				// Broccoli is the only pair whose character also gets a call when its plant appears.
+				_broccoli.queueAppear();
+			},
+			() => _cornStalk.setAnimation(0, SPINE_ANIM.CornStalk_appear, 1f, false, true),
+			() => _appleTree.setAnimation(0, SPINE_ANIM.AppleTree_appear, 1f, false, true),
+			() => _tomatoPlant.setAnimation(0, SPINE_ANIM.TomatoPlant_appear, 1f, false, true)
+		};
+		
+		// All timers are created up front, so each delay counts from the same moment. The world
+		// tween only advances in World.update while neither pause flag is set.
+		for (int i = 0; i < reveals.Length; i++)
+		{
+			_scheduleReveal(REVEAL_DELAY + i * REVEAL_INTERVAL, reveals[i]);
+		}
 	}
 	
-	private void _doBroccoliSequence(params object[] parameters)
+	// Takes the reveal as a parameter so that each timer's callback holds its own one instead of
+	// sharing the loop index.
+	private void _scheduleReveal(float delay, System.Action reveal)
 	{
-		_broccoliPlant.setAnimation(0, SPINE_ANIM.BroccoliPlant_appear, 1f, false, true);
-		// Broccoli is the only pair whose character also gets a call when its plant appears.
-		_broccoli.queueAppear();
-	}
-	
-	private void _doTomatoSequence(params object[] parameters)
-	{
-		_tomatoPlant.setAnimation(0, SPINE_ANIM.TomatoPlant_appear, 1f, false, true);
-	}
-	
-	private void _doCornSequence(params object[] parameters)
-	{
-		_cornStalk.setAnimation(0, SPINE_ANIM.CornStalk_appear, 1f, false, true);
+		_tween.timer(delay, 0).onComplete((object[] parameters) => reveal());
 	}
 	
 	//======================================
